Players who have seen the intro must sit through the whole team-logo fade, background fade and title zoom before they can press start, because clicks do nothing until then. A click during the intro should skip straight to the finished title screen.

MainRun only reads the mouse inside the TITLE branch. In LOGTURNUP, LOGVANISH, BACKPICTURNUP and TITLEAPPEAR, Input.GetMouseButtonDown(0) is never checked. Every run of the scene therefore plays the full sequence of fades, holds and the title shrink before anything can be clicked. A title screen that cannot be skipped gets tedious quickly, and this one is seen each time the player comes back to it.

The simplest way is to test for a click at the top of MainRun whenever _mode is before TITLE, and put the screen into its finished state in one step. The end state is easy to describe: the team logo is hidden, the background is enabled at full alpha, the title logo is enabled at scale 1, and the mode is TITLE. I would rather set that state directly in a small helper than try to speed each branch up. Forcing alphas and scales and letting the existing branches run out would take several frames and would still honour the WAIT holds. After setting the state, the helper calls InitMode(TITLE), so _oldTime is reset and the press-start blink starts its INTERVAL timing just as it does on a normal entry. The enum is ordered, so `_mode < MODE.TITLE` covers exactly the four intro modes.

After skipping, MainRun returns at once. Without that, the same click would reach the TITLE branch in the same frame and could count as a press on PressStart. The press-start sprite stays disabled from InitMode(LOGTURNUP) and first shows after INTERVAL, as it does now. The comment on MODE says MainRun steps through the modes in declared order, and that is no longer always true, so it needs a correction. A test should check that a click during LOGVANISH ends in TITLE with the background alpha at 1 and the title scale at 1, and that the same click does not load the stage-select scene.

Take a click in LOGTURNUP while the logo alpha is 0.3. Today the click is ignored and alpha keeps rising by ADDITION * Time.deltaTime. With the change, that frame shows the background opaque and the title at scale (1,1,1), and the mode is TITLE. A click in TITLE behaves exactly as before.

@@ -13,7 +13,8 @@
 	// モード
 	private enum MODE{
 		/// <summary>
-		/// MainRun steps LOGTURNUP to TITLE in declared order and has no branch for MAX_VAL.
+		/// MainRun steps LOGTURNUP to TITLE in declared order unless a click skips straight to
+		/// TITLE, and has no branch for MAX_VAL.
 		/// </summary>
 		LOGTURNUP,
 		LOGVANISH,
@@ -60,6 +61,11 @@
 	}
 
 	private void MainRun(){
+		// 演出中にクリックされたらタイトルまで飛ばす
+		if (_mode < MODE.TITLE && Input.GetMouseButtonDown(0)) {
+			SkipIntro ();
+			return;
+		}
 		if (_mode == MODE.LOGTURNUP) {
 			// 透明度がマックスになるまで
 			float alpha = _teamLogo.GetComponentInChildren<SpriteRenderer>().color.a;
@@ -148,6 +154,17 @@
 				}
 			}
 		}
+	}
+
+	// 演出を飛ばしてタイトル表示状態にする
+	private void SkipIntro(){
+		_teamLogo.GetComponentInChildren<SpriteRenderer>().enabled = false;
+		_backPic.GetComponentInChildren<SpriteRenderer>().enabled = true;
+		_backPic.GetComponentInChildren<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		_titleLogo.GetComponentInChildren<SpriteRenderer>().enabled = true;
+		_titleLogo.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		_mode = MODE.TITLE;
+		InitMode (_mode);
 	}
 
 	// MODEが変わった時に 一回だけ呼ばれる関数(それぞれの数字について終わります)
